Drop items whose param is nonzero are meant to sit in a room corner behind a door. Today the tower generator skips them entirely: they use up a room and never appear on the floor. The corner-door code exists but nothing calls it, and it would accept rooms too small to hold a reachable door.

Place these items behind their door. Param 1 to 4 should pick the first to fourth door. If the drawn room has no usable corner, try the other free rooms. If none fits, drop the item normally so it is never lost.

The loop in get_structute that hands out this layer's drop items has three branches. An item with a nonzero param reaches an empty block whose only content is a Japanese comment saying these are items to be placed at a door. The branch deploys nothing, yet point still advances. So the item vanishes, and the room drawn for it stays empty. The machinery for this case is already in the class. set_dooritem walls off a room corner, puts a vertical door next to the item and deploys both. set_dooritem_try wraps it in a retry loop. Nobody calls either of them, so I am finishing a half-built feature rather than inventing one.

Wiring the call in is not enough on its own, because the corner check in is_setable_dooritem has a gap that never mattered while the code was dead. Take a room with left 4, top 6, right 8 and bottom 7, which is five cells wide but only two tall. For the top-left corner, the check wants five outside cells to be wall. It also wants (5,6), (5,7) and (4,7) to be floor, and all three are inside the room, so the corner passes. The placement then puts the item at (4,6), the door at (4,7), and wall pieces at (5,6) and (5,7). The door's other neighbours are (3,7), which the check just required to be wall, and (4,8), which lies below the room. The door can only be opened from (4,8), and that cell is outside the room. Unless a corridor happens to run there, the item is sealed in.

A narrow room has a related problem. If the room is only two cells wide, the two wall pieces, the item and the door fill the whole width of its top two rows. A corridor that enters from the far side in one of those rows then runs into a wall. So I want two more rules. The room must be at least three cells wide and three tall. The cell on the far side of the door, and the two cells just past the wall pieces, must be floor. Once the size rule holds, those three cells lie inside the room. Checking them anyway costs nothing and keeps the rule honest if something else is ever drawn inside a room before these checks run.

Adding three more checks to each of the four hand-mirrored branches of is_setable_dooritem would mean twelve more near-identical ifs. That is exactly where a sign slip hides. The four branches are really one shape reflected. A corner has a position, a horizontal inward step and a vertical inward step. Top-left is left and top stepping +1,+1. Top-right is right and top stepping -1,+1. Bottom-left steps +1,-1. Bottom-right steps -1,-1. So I describe each corner by its inward steps in two small static tables indexed by pos. A helper turns pos into the corner cell and its steps, and the check becomes two loops over offset lists. The outside wall offsets are (-sx,-sy), (-sx,0), (-sx,sy), (0,-sy) and (sx,-sy). I checked these against every branch. For the top-right corner they give (right+1, top-1), (right+1, top), (right+1, top+1), (right, top-1) and (right-1, top-1), the same five cells as the old code in a different order. The inner floor offsets (sx,0), (sx,sy) and (0,sy) likewise match each old branch. The new floor cells are (0,2sy), (2sx,0) and (2sx,sy).

The tables mean pos must be 0 to 3. The old function fell through and returned true for any other pos. Only random draws in range ever reached it, so I make an out-of-range pos return false instead of indexing past the tables.

set_dooritem gets the same treatment. Its four placement branches differ only in signs: walls at (cx+sx, cy) and (cx+sx, cy+sy), the door at (cx, cy+sy) and the item at (cx, cy). I keep the call order of decoration, decoration, door, item as it was. Corner selection gets a rework too. Today the function draws a random corner up to eight times, and set_dooritem_try calls it up to 64 times on the same room. The check is deterministic for a given room and map, so those draws add nothing. A room with one usable corner out of four can still be rejected by bad luck. A room with none wastes hundreds of checks before giving up. The new version collects every passing corner and picks one uniformly with IBRAND.rand(0, count - 1). It returns -1 only when no corner qualifies. The trytimes parameter has no meaning any more, so it goes.

Retrying a single room is pointless, so set_dooritem_try takes on the job that matters: finding a room that works. It walks roomlist from the current index onward and places the item in the first room with a usable corner. It then swaps that room into the current index and returns the index where the room was found, or -1 if there is none. Because roomlist is already shuffled by IBRAND.randsort, taking the first fitting room keeps the choice random. The swap does the bookkeeping. The room just consumed sits at point, which the loop then steps past. The room that was at point moves back into the unused part of the list, so the following items still get one room each. I considered letting the caller do the search. Keeping it in set_dooritem_try means the try helper finally earns its name, and get_structute only states the policy.

That leaves the question of what happens when no free room can take the door. Skipping the item would repeat today's silent loss. Forcing a door into an unsuitable room would bring back the sealed corner. I fall back to the ordinary drop, a random cell in the room at point, which is unchanged because nothing was swapped. The lock is lost in that rare case, but the item is not. On small tower maps with few large rooms this can happen, and losing the item is the worse outcome.

The door type needs care. get_door maps 0, 1 and 2 to Door1vc, Door2vc and Door3vc, and anything else to Door4vc. get_structute, however, reserves param 0 for items without a door. Passing param through unchanged would make Door1vc unreachable and shift every door by one. I pass item.param - 1, so param 1 gives Door1vc, 2 gives Door2vc, 3 gives Door3vc, and 4 or more gives Door4vc. get_door itself keeps its meaning, and its comment stays true.

Rooms holding an extra gate are already removed from roomlist before the loop, so the search never enters them. The entry and exit stairs sit outside the room, in the row above or below. If stairs stand right next to a corner, the outside-wall check probably rejects that corner, because a gate cell is unlikely to read as Wall. Node rooms are probably too small for the size rule and drop out naturally. The existing break when point reaches roomlist.Count is untouched. So is the precondition that at least one room remains when an item for this layer arrives, which the existing comment already states.

The constructor used by the dungeon manager and every public member keep their signatures. set_dooritem and set_dooritem_try are private, so changing their parameters affects no other file. One visible side effect is the random stream. Door items used to draw nothing from IBRAND, and now they draw a corner and sometimes a fallback cell. On layers that carry door items, the positions of later items therefore differ from before for the same seed. Layers without door items are unaffected, and I accept that change. I also update the class summary so it mentions the locked corner items.

A test should build a two-row room and confirm that no corner passes. It should also check that a 3×3 room surrounded by wall passes all four corners, and that each corner puts its walls, door and item at the cells the old branches used. For get_structute, an item with param 1 should produce Door1vc. If the first shuffled room is too small, the item should land in a later room, with that room swapped into place. When every room is too small, the item should still appear as an ordinary drop, and the number of items placed should match the number of rooms used.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This is the CLOCKTOWER generator. Besides the entry and exit stairs, chosen floors get extra
-/// inner or outer gates that link paired floors.
+/// inner or outer gates that link paired floors. Drop items with a nonzero param are locked
+/// behind a door in a room corner.
 /// </summary>
 public class CIBDangeonGenerator_Tower : IIBDangeonGenerator
 {
@@ -16,6 +17,12 @@
     private int eix, eiy, eox, eoy, eirid, eorid, eidf, eodf;
     private CIBDangeonGenerator_DropItemManager dim = new CIBDangeonGenerator_DropItemManager();
     /// <summary>
+    /// Inward step of each door corner. pos 0 to 3 are the top-left, top-right, bottom-left and
+    /// bottom-right corners, so x steps right from a left corner and y steps down from a top one.
+    /// </summary>
+    private static readonly int[] door_corner_sx = { 1, -1, 1, -1 };
+    private static readonly int[] door_corner_sy = { 1, 1, -1, -1 };
+    /// <summary>
     /// These are static, so every instance shares them, and they are redrawn only when layer 0 is
     /// generated.
     /// </summary>
@@ -159,147 +166,48 @@
         }
         return ds.map_blocktype(x, y);
     }
+    private void get_dooritem_corner(CIBDungeonRoom room, int pos, out int cx, out int cy, out int sx, out int sy)
+    {
+        // The corner cell is where the item goes, and sx and sy step from it toward the room's
+        // inside.
+        sx = door_corner_sx[pos];
+        sy = door_corner_sy[pos];
+        cx = sx > 0 ? room.left() : room.right();
+        cy = sy > 0 ? room.top() : room.bottom();
+    }
     private bool is_setable_dooritem(CIBDungeonStructure ds,CIBDungeonRoom room,int pos)
     {
-        // pos 0 to 3 are the top-left, top-right, bottom-left and bottom-right corners. Each
-        // corner needs the five cells around it on the outside to be wall and the three cells
-        // toward the room's inside to be floor.
-        if (pos == 0)
-        {
-            if (mapblocktype(ds, room.left() - 1, room.top() - 1) != EBlockType.Wall)
+        // pos 0 to 3 are the top-left, top-right, bottom-left and bottom-right corners, and any
+        // other pos fails. The room has to be at least 3 cells wide and tall, or the two wall
+        // pieces would cut off part of the room or leave the door opening outside it.
+        if (pos < 0 || 3 < pos)
+        {
+            return false;
+        }
+        if (room.right() - room.left() < 2 || room.bottom() - room.top() < 2)
+        {
+            return false;
+        }
+        int cx, cy, sx, sy;
+        get_dooritem_corner(room, pos, out cx, out cy, out sx, out sy);
+        // The five cells around the corner on the outside must be wall.
+        int[] wall_dx = { -sx, -sx, -sx, 0, sx };
+        int[] wall_dy = { -sy, 0, sy, -sy, -sy };
+        for (int loop = 0; loop < wall_dx.Length; loop++)
+        {
+            if (mapblocktype(ds, cx + wall_dx[loop], cy + wall_dy[loop]) != EBlockType.Wall)
             {
                 return false;
             }
-            if (mapblocktype(ds, room.left() - 1, room.top()) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.left() - 1, room.top() + 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.left() , room.top() - 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.left() + 1, room.top() - 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if ( mapblocktype(ds, room.left() +1, room.top()) != EBlockType.Floor)
-            {
-                return false;
-            }
-            if ( mapblocktype(ds, room.left() +1, room.top()+1) != EBlockType.Floor)
-            {
-                return false;
-            }
-            if ( mapblocktype(ds, room.left(), room.top()+1) != EBlockType.Floor)
-            {
-                return false;
-            }
-        }
-        else if(pos==1)
-        {
-            if (mapblocktype(ds, room.right() - 1, room.top() - 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.right() , room.top() - 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.right() + 1, room.top() - 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.right() + 1, room.top()) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.right() + 1, room.top() + 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if ( mapblocktype(ds, room.right() -1, room.top()) != EBlockType.Floor)
-            {
-                return false;
-            }
-            if ( mapblocktype(ds, room.right() - 1, room.top() + 1) != EBlockType.Floor)
-            {
-                return false;
-            }
-            if ( mapblocktype(ds, room.right() , room.top() + 1) != EBlockType.Floor)
-            {
-                return false;
-            }
-        }
-        else if (pos == 2)
-        {
-            if (mapblocktype(ds, room.left() - 1, room.bottom() - 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.left() - 1, room.bottom()) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.left() - 1, room.bottom() + 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.left() , room.bottom() + 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.left() + 1, room.bottom() + 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if ( mapblocktype(ds, room.left(), room.bottom() - 1) != EBlockType.Floor)
-            {
-                return false;
-            }
-            if ( mapblocktype(ds, room.left() + 1, room.bottom() - 1) != EBlockType.Floor)
-            {
-                return false;
-            }
-            if ( mapblocktype(ds, room.left() + 1, room.bottom()) != EBlockType.Floor)
-            {
-                return false;
-            }
-        }
-        else if (pos == 3)
-        {
-            if (mapblocktype(ds, room.right() - 1, room.bottom() + 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.right() , room.bottom() + 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.right() + 1, room.bottom() + 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.right() + 1, room.bottom()) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.right() + 1, room.bottom() - 1) != EBlockType.Wall)
-            {
-                return false;
-            }
-            if ( mapblocktype(ds, room.right() - 1, room.bottom() - 1) != EBlockType.Floor)
-            {
-                return false;
-            }
-            if ( mapblocktype(ds, room.right() , room.bottom() - 1) != EBlockType.Floor)
-            {
-                return false;
-            }
-            if (mapblocktype(ds, room.right() - 1 , room.bottom()) != EBlockType.Floor)
+        }
+        // The three cells toward the inside take the two wall pieces and the door, the cell past
+        // the door is where the door is opened from, and the two cells past the wall pieces keep
+        // the rest of the room connected. All of them must be floor.
+        int[] floor_dx = { sx, sx, 0, 0, 2 * sx, 2 * sx };
+        int[] floor_dy = { 0, sy, sy, 2 * sy, 0, sy };
+        for (int loop = 0; loop < floor_dx.Length; loop++)
+        {
+            if (mapblocktype(ds, cx + floor_dx[loop], cy + floor_dy[loop]) != EBlockType.Floor)
             {
                 return false;
             }
@@ -337,77 +245,48 @@
         return EIBObjectID.Door4vc;
 
     }
-    private int set_dooritem(CIBDungeonStructure ds, CIBDungeonRoom room, EItemID itemid,int param, int layer,int trytimes = 8)
-    {
-        EBlockID wall;
-        int pos = 0;
-        int loop = 0;
-        for (; loop < trytimes; loop++)
-        {
-            pos = IBRAND.rand(0, 3);
+    private int set_dooritem(CIBDungeonStructure ds, CIBDungeonRoom room, EItemID itemid,int param, int layer)
+    {
+        // Every corner that passes the check is collected, so a room is rejected only when none
+        // of its four corners can take the door.
+        List<int> candidates = new List<int>();
+        for (int pos = 0; pos < 4; pos++)
+        {
             if (is_setable_dooritem(ds, room, pos))
             {
-                break;
-            }
-        }
-        // If loop reached trytimes, no random corner passed the check.
-        if (loop >= trytimes)
+                candidates.Add(pos);
+            }
+        }
+        if (candidates.Count == 0)
         {
             return -1;
         }
-        int x, y;
-        if (pos == 0)
-        {
-            x = room.left(); y = room.top();
-            wall = get_wall(layer);
-            // The item sits in the corner cell with the door next to it vertically. The two wall
-            // pieces beside them mean the item can only be reached through the door.
-            ds.pushback_decoration(x + 1, y, wall);
-            ds.pushback_decoration(x + 1, y + 1, wall);
-            ds.deploy_item((int)get_door(param),x,y+1);
-            ds.deploy_item((int)(itemid),x,y);
-        }
-        else if (pos == 1)
-        {
-            x = room.right(); y = room.top();
-            wall = get_wall(layer);
-            ds.pushback_decoration(x - 1, y, wall);
-            ds.pushback_decoration(x - 1, y + 1, wall);
-            ds.deploy_item((int)get_door(param), x, y + 1);
-            ds.deploy_item((int)(itemid), x, y);
-        }
-        else if (pos == 2)
-        {
-            x = room.left(); y = room.bottom();
-            wall = get_wall(layer);
-            ds.pushback_decoration(x + 1, y, wall);
-            ds.pushback_decoration(x + 1, y - 1, wall);
-            ds.deploy_item((int)get_door(param), x, y - 1);
-            ds.deploy_item((int)(itemid), x, y);
-        }
-        else if (pos == 3)
-        {
-            x = room.right(); y = room.bottom();
-            wall = get_wall(layer);
-            ds.pushback_decoration(x - 1, y, wall);
-            ds.pushback_decoration(x - 1, y - 1, wall);
-            ds.deploy_item((int)get_door(param), x, y - 1);
-            ds.deploy_item((int)(itemid), x, y);
-        }
+        int x, y, sx, sy;
+        get_dooritem_corner(room, candidates[IBRAND.rand(0, candidates.Count - 1)], out x, out y, out sx, out sy);
+        EBlockID wall = get_wall(layer);
+        // The item sits in the corner cell with the door next to it vertically. The two wall
+        // pieces beside them mean the item can only be reached through the door.
+        ds.pushback_decoration(x + sx, y, wall);
+        ds.pushback_decoration(x + sx, y + sy, wall);
+        ds.deploy_item((int)get_door(param), x, y + sy);
+        ds.deploy_item((int)(itemid), x, y);
         return 0;
     }
     /// <summary>
-    /// This returns 0 on the first success and -1 after trytimes calls, and each call itself draws
-    /// up to 8 corners.
+    /// This looks through roomlist from index start onward for the first room that can take the
+    /// door item, places it there and swaps that room to index start. It returns the index the
+    /// room was found at, or -1 when no remaining room has a usable corner.
     /// </summary>
-    private int set_dooritem_try(CIBDungeonStructure ds, CIBDungeonRoom room, EItemID itemid,int param, int layer, int trytimes = 64)
-    {
-        for (int loop = 0; loop < trytimes; loop++)
-        {
-            int ret = set_dooritem(ds, room, itemid,param, layer);
-            if (ret == 0)
-            {
-                return 0;
+    private int set_dooritem_try(CIBDungeonStructure ds, List<int> roomlist, int start, EItemID itemid, int param, int layer)
+    {
+        for (int loop = start; loop < roomlist.Count; loop++)
+        {
+            if (set_dooritem(ds, ds.room(roomlist[loop]), itemid, param, layer) == 0)
+            {
+                int roomid = roomlist[loop];
+                roomlist[loop] = roomlist[start];
+                roomlist[start] = roomid;
+                return loop;
             }
         }
         return -1;
@@ -627,6 +506,13 @@
             if (item.param!=0)
             {
                 //ドアに配置するアイテム
+                // Items with a nonzero param are locked behind a door in a room corner, and param
+                // 1 to 4 select Door1vc to Door4vc. When no remaining room has a usable corner the
+                // item is dropped like an ordinary item, so it is never lost.
+                if (set_dooritem_try(ds, roomlist, point, item.item_id, item.param - 1, layer) == -1)
+                {
+                    ds.deploy_item((int)(item.item_id), IBRAND.rand(iroom.left(), iroom.right()), IBRAND.rand(iroom.top(), iroom.bottom()));
+                }
             }
             else if (item.item_id == EItemID.Vender)
             {
